When a screen fails to open or close, the errors say little about what went wrong. A missing prefab shows up as Unity's generic "object you want to instantiate is null", with no name. A prefab without a BaseUI still opens, but it can never be closed through the manager, and the screens queued after it are silently lost. An unknown enum value becomes a numeric resource name. Closing a destroyed screen throws a bare null reference. Each of these should fail right away, with a message that names the screen, the resource path or the dropped chain.

Today OpenUI walks the given types, skips None, and hands ClassName(uiTypes[i]) to LoadUI. LoadUI passes the result of Resources.Load<GameObject>("UI/" + name) straight to Object.Instantiate. If the prefab is missing or misnamed, Resources.Load returns null and Instantiate throws an ArgumentException whose message never mentions which path was tried. That is the most likely failure here. ClassName remaps some types, for example BuyLivesUI to "BuyLivesChinaUI" and BuyGoldUI to "BuyChinaUI" when isChina is set, so the resource name often differs from the enum name the caller wrote. The UI panel code also goes through LoadUI, so it gets the same unhelpful error.

The second weakness is the component lookup. info.ui = go.GetComponent<BaseUI>() can yield null. The entry is still added to openUIs, and the screen sits under UIRoot. Nothing can ever call CloseUI for it, because that call comes from BaseUI itself. The next CloseUI for any other screen prunes the entry, since RemoveAll drops entries whose ui is null. That quietly throws away the info.next chain. So OpenUI(A, B) with a broken A shows A forever and never opens B, and nothing reports it.

Third, ClassName falls back to type.ToString(). For a value cast from an int that is not defined in EnumUIType, that gives a digit string such as "42". The load then fails with the same nameless null error. Checking with System.Enum.IsDefined before building the name lets me report the bad value and its position in the chain.

Fourth, CloseUI dereferences ui.gameObject with no check. If a screen was already destroyed in an earlier frame, for example by CloseAll followed by a late callback, Unity's overloaded equality reports it as null, and ui.gameObject throws a MissingReferenceException. Normally BaseUI passes this, which is alive. A clear ArgumentNullException that says the screen is null or already destroyed tells the caller what happened. I throw it before touching openUIs. Stale entries are pruned by the RemoveAll on the next successful call anyway.

For LoadUI, I keep the exception type. Instantiate already throws ArgumentException for a null original, so callers that catch ArgumentException keep working. The message changes to name Resources/UI/ plus the name and to point at ClassName and the prefab's file name. I load the prefab into a local first, then instantiate it, so the rest of LoadUI is unchanged.

For the missing BaseUI, I considered only logging and carrying on. But then the screen stays up with no way to close it and the chain is still lost. Instead I destroy the instance and throw an InvalidOperationException. The message names the prefab path, the enum type, and the screens that would have followed. I place the check after info.next is filled, so the message can list exactly those queued types, and before openUIs.Add, so no half-valid entry ever enters the list. The className is kept in a local so the message does not depend on go.name after Destroy has been scheduled.

Listing chains needs a small private static helper. It joins the types with commas and returns "none" for an empty array. I use it for the unknown-type message, which shows the whole chain passed in, and for the missing-component message, which shows what was queued. It uses only System.Array.ConvertAll and string.Join, both from the standard library.

Two examples. OpenUI(EnumUIType.PauseUI) with the PauseUI prefab absent: today it throws ArgumentException "The Object you want to instantiate is null." Afterwards it throws ArgumentException saying there is no screen prefab at Resources/UI/PauseUI. OpenUI(A, B) where A's prefab lacks BaseUI: today A opens, openUIs gets an entry with ui null, and B never appears. Afterwards A's instance is destroyed and the exception reads that prefab UI/A opened for A has no BaseUI component, and that the screens queued after it (B) are not opened.

Nothing a correct caller relies on changes. A chain made only of None still opens nothing. A valid CloseUI still prunes, removes from UI's stack, destroys, handles the exit, sale and booster flags, and opens the rest of the chain in the same order. The existing call from GamePanelUI with PauseUI and the LoadUI call in the panel code behave the same when the prefabs are sound.

Tests should cover four cases. A missing prefab name gives an ArgumentException whose message contains the path. A prefab without BaseUI leaves openUIs unchanged and names the queued types. An undefined enum cast gives ArgumentOutOfRangeException with its index. CloseUI on a destroyed screen throws ArgumentNullException rather than MissingReferenceException.

@@ -24,13 +24,29 @@
             {
                 continue;
             }
-            GameObject go = LoadUI(ClassName(uiTypes[i]));
+            if (!System.Enum.IsDefined(typeof(EnumUIType), uiTypes[i]))
+            {
+                // ClassName would turn an undefined value into a number and the load would fail
+                // without saying which screen was meant.
+                throw new System.ArgumentOutOfRangeException("uiTypes", uiTypes[i],
+                    "OpenUI got an unknown screen type at position " + i + " of the chain (" + Describe(uiTypes) + ").");
+            }
+            string className = ClassName(uiTypes[i]);
+            GameObject go = LoadUI(className);
             UIInfo info = new UIInfo();
             info.ui = go.GetComponent<BaseUI>();
             // For OpenUI(A, None, B), A opens with next {None, B}. Closing A calls OpenUI(None,
             // B), which skips None and opens B with an empty chain.
             info.next = new EnumUIType[uiTypes.Length - i - 1];
             System.Array.Copy(uiTypes, i + 1, info.next, 0, info.next.Length);
+            if (info.ui == null)
+            {
+                // Without a BaseUI the screen never reaches CloseUI, so it could not be closed and the
+                // screens queued after it would never open.
+                Object.Destroy(go);
+                throw new System.InvalidOperationException("Screen prefab UI/" + className + " opened for " + uiTypes[i]
+                    + " has no BaseUI component; the screens queued after it (" + Describe(info.next) + ") are not opened.");
+            }
             openUIs.Add(info);
             return;
         }
@@ -38,6 +54,12 @@
 
     public void CloseUI(BaseUI ui)
     {
+        if (ui == null)
+        {
+            // Unity also reports a destroyed screen as null; ui.gameObject would then throw without
+            // saying why.
+            throw new System.ArgumentNullException("ui", "CloseUI was given a screen that is null or already destroyed.");
+        }
         // The entry is looked up before the list is pruned, because pruning removes it.
         UIInfo info = openUIs.Find(x => x.ui == ui);
         openUIs.RemoveAll(x => x.ui == null || x.ui == ui);
@@ -95,7 +117,14 @@
 
     public static GameObject LoadUI(string name)
     {
-        GameObject go = Object.Instantiate(Resources.Load<GameObject>("UI/" + name));
+        GameObject prefab = Resources.Load<GameObject>("UI/" + name);
+        if (prefab == null)
+        {
+            // Same exception type Instantiate throws for a null original, but naming the path tried.
+            throw new System.ArgumentException("No screen prefab at Resources/UI/" + name
+                + "; check ClassName and the prefab's file name.", "name");
+        }
+        GameObject go = Object.Instantiate(prefab);
         go.name = name;
         go.transform.SetParent(Root(), false);
         return go;
@@ -114,4 +143,14 @@
         }
         return root.transform;
     }
+
+    // Lists a chain of screen types for error messages.
+    private static string Describe(EnumUIType[] chain)
+    {
+        if (chain.Length == 0)
+        {
+            return "none";
+        }
+        return string.Join(", ", System.Array.ConvertAll(chain, x => x.ToString()));
+    }
 }
